The play time set on a line animation is only honoured when the line is drawn over the whole path. If leading points are shown at once, or drawing stops before the last point, the line finishes early, so it drifts out of step with whatever it was timed against. Please let the person setting up the animation choose that the configured time covers just the part that is actually drawn, either at even speed or with every drawn segment taking an equal share of the time. Existing animations must keep their present timing unless someone opts in.

The tip position in PlayAni comes from a single number, curPercent, a fraction of the whole path. Today it is the elapsed time divided by length, clamped to 0..1, plus the share of the path that numOfDefaultStartingAni already covers. The elapsed part therefore always runs at a pace meant for the full path, whatever portion is really being drawn. With leading points skipped, the sum passes 1 well before length seconds are over, and the run finishes there.

The existing comment already spells this out. With numOfDefaultStartingAni at 1 and segment ends of 0.75 and 1, the remaining quarter of the path is covered in the first quarter of length. The other end has the same trouble: the branch for reaching the end point does the final fill as soon as the tip gets there, and with numOfDefaultEndingAni below the last point that happens before the time is up. Yet the field is documented as the time used from start point to end point, so someone setting it reasonably expects that duration.

Simply correcting the formula would retime every scene that has been tuned by eye around the present pace. I prefer a public setting whose first value, WholePath, keeps today's sum. It is also the field's initializer, so components saved without the field should come up with the old timing. An enum suits this better than a boolean because there are two sensible ways to spread the time over the drawn part: by length, which keeps the speed even, and by segment, which gives a short leg as much time as a long one.

Another route would be to leave the formula alone and scale length itself. I reject that because length is assigned as the play time in seconds and is probably read by the base class or by other animation units as the real duration. Stretching it to compensate would give them a false figure. Mapping the played share onto the path inside this class leaves length meaning what it means now.

So I split the calculation in two. PlayAni works out playedPercent, the clamped share of length, and GetPathPercent turns that into the path fraction. In WholePath mode it returns playedPercent plus the start share, the same two terms as before. In DrawnPart mode it interpolates from the start point's share to the end point's share. In EqualSegments mode it multiplies playedPercent by the number of drawn segments, takes the whole part as the current segment and the remainder as progress within it.

Take segments of 3 and 1 units, a length of 4 seconds, a starting point of 1 and an ending point of 2. At 0.4 seconds playedPercent is 0.1, and the present line gives 0.85, which is already 0.4 of the way from 0.75 to 1; the sum reaches 1 after one second. In DrawnPart mode the same moment gives 0.75 + 0.1 * 0.25 = 0.775, a tenth of the way, and the segment takes the full four seconds. EqualSegments gives the same value here, since only one segment is drawn.

The two new modes part ways when both segments are drawn, with a starting point of 0. At two seconds the present sum is 0.5, still on the long segment, and DrawnPart agrees with it. EqualSegments gets 2 * 0.5 = 1 drawn segment, so it returns 0.75, exactly the corner. At three seconds it gives 0.75 + 0.25 * 0.5 = 0.875, halfway along the short segment, where the present formula has only just reached the corner at 0.75.

The finish test has to change too. With an ending point before the last, the new modes top out at that point's share, below 1, so curPercent >= 1 alone may never hold. Interpolation could also land a hair under the end share through rounding. Ending the run when playedPercent reaches 1 settles both. It does not alter WholePath, because there a playedPercent of 1 plus a share that is never negative is already at least 1.

If the ending point is not beyond the starting point, there is nothing to spread the time over. GetPathPercent then returns the start share, so the run waits out its time, unless that share is already 1, and ends with the usual fill. In EqualSegments the segment index is clamped to the drawn range, which covers a playedPercent of exactly 1 and keeps the index valid if a zero length yields an undefined ratio. The mode is read every frame, so switching it during a run can make the tip jump; I accept that for an inspector setting.

Tests should pin the values above in each mode, along with WholePath still giving 0.85 at a tenth of the time. They should also check that both new modes finish at length rather than earlier or never, including a path with an ending point short of the last one and one where the starting and ending points coincide. Two comments need mending alongside: the worked example applies only to WholePath, and the end point remark should refer to the finished branch instead of curPercent reaching 1.

@@ -5,6 +5,7 @@
  * vertex along the current segment. A number of leading points can be drawn at once, and drawing
  * stops at point numOfDefaultEndingAni. Update can also start a run by itself while startPlay is
  * set, and waits two seconds after each finished run before it may start again.
+ * playTimeMode chooses how the play time is spread over the path.
  */
 using GeneralBehaviour;
 using System.Collections;
@@ -16,6 +17,16 @@
 {
     public class TFIALineRenderPathCtrlBody : InterAniUnitBody
     {
+        /// <summary>How the play time is spread over the path</summary>
+        public enum PlayTimeMode
+        {
+            /// <summary>Time is meant for the whole path, so drawing only a part of it ends early</summary>
+            WholePath,
+            /// <summary>Time covers exactly the drawn part, at even speed</summary>
+            DrawnPart,
+            /// <summary>Time covers exactly the drawn part, with an equal share for each segment</summary>
+            EqualSegments
+        }
         public float totalTime;
         /// <summary>要使LineRender绘制的所有路径点</summary>
         public Transform[] pointsTransList;
@@ -25,6 +36,8 @@
         public int numOfDefaultEndingAni = 0;
         /// <summary>从起点到终点，所用的时间</summary>
         public int timeFromStartToEnd;
+        /// <summary>播放时间在路径上的分配方式</summary>
+        public PlayTimeMode playTimeMode = PlayTimeMode.WholePath;
         /// <summary>播放时间开始</summary>
         public bool startPlay = false;
         public bool playOnceLock = false;
@@ -94,6 +107,38 @@
             //结束的肯定要在总线条后面，以下为强制修正
             numOfDefaultEndingAni = Mathf.Clamp(numOfDefaultEndingAni, 0, pointsTransList.Length - 1);
         }
+        /// <summary>
+        /// Fraction of the whole path that the tip has reached once playedPercent (0 to 1) of the
+        /// play time is over.
+        /// </summary>
+        private float GetPathPercent(float playedPercent)
+        {
+            float startPercent = GetPercentAtPoint(numOfDefaultStartingAni);
+            if (playTimeMode == PlayTimeMode.WholePath)
+            {
+                return playedPercent + startPercent;
+            }
+            int numOfDrawnSegs = numOfDefaultEndingAni - numOfDefaultStartingAni;
+            // No segment to draw: the tip rests on its starting point until the time is up.
+            if (numOfDrawnSegs <= 0)
+            {
+                return startPercent;
+            }
+            if (playTimeMode == PlayTimeMode.DrawnPart)
+            {
+                return Mathf.Lerp(startPercent, GetPercentAtPoint(numOfDefaultEndingAni), playedPercent);
+            }
+            // EqualSegments: the whole part picks the segment, the rest is the progress within it.
+            float drawnSegs = numOfDrawnSegs * playedPercent;
+            int curSeg = Mathf.Clamp(Mathf.FloorToInt(drawnSegs), 0, numOfDrawnSegs - 1);
+            int segIndex = numOfDefaultStartingAni + curSeg;
+            return GetPercentAtPoint(segIndex) + percentOfSegs[segIndex] * (drawnSegs - curSeg);
+        }
+        /// <summary>Fraction of the whole path that lies before the given point, 0base</summary>
+        private float GetPercentAtPoint(int pointIndex)
+        {
+            return pointIndex > 0 ? percentOfEndOfSegs[pointIndex - 1] : 0f;
+        }
         internal override void Play()
         {
             base.Play();
@@ -127,12 +172,14 @@
             {
                 //以下，每轮都需要重置扫描
                 bool needSpecialCalc = false;
-                // Elapsed fraction of length plus the share already drawn. With
-                // numOfDefaultStartingAni 1 and segment ends 0.75, 1, a tenth of the time gives
+                // Elapsed fraction of length, mapped to the path by playTimeMode. In WholePath mode
+                // with numOfDefaultStartingAni 1 and segment ends 0.75, 1, a tenth of the time gives
                 // 0.85, so the remaining quarter of the path is covered in the first quarter of
-                // length.
-                curPercent = Mathf.Clamp((Time.time - startTime) / length, 0f, 1f) + (numOfDefaultStartingAni > 0 ? percentOfEndOfSegs[numOfDefaultStartingAni - 1] : 0f);
-                if (curPercent >= 1)
+                // length. The other modes give 0.775 and use all of length.
+                float playedPercent = Mathf.Clamp((Time.time - startTime) / length, 0f, 1f);
+                curPercent = GetPathPercent(playedPercent);
+                // Outside WholePath mode curPercent may stay below 1, so the time ends the run too.
+                if (playedPercent >= 1 || curPercent >= 1)
                 {
                     // Finished: the line is reset to exactly points 0 to numOfDefaultEndingAni,
                     // with no tip.
@@ -189,7 +236,7 @@
                             break;
                         }
                     }
-                    // The end point was reached: same final fill as when curPercent reaches 1.
+                    // The end point was reached: same final fill as in the finished branch above.
                     if (needSpecialCalc) 
                     {
                         line.positionCount = numOfDefaultEndingAni + 1;
